The root data folder is fixed at C:\MELVIFEN. Its comments speak of overriding it and of a custom root folder, but nothing lets anyone supply one, so a machine without that folder, or a test with its own data, is stuck.

Let users relocate it by setting the MELVIFEN_ROOT environment variable, and let code assign Env.Root at run time, which takes precedence. Blank values mean "not specified", and relative paths count from the application's folder. The chosen folder must already apply while the services are being set up. With nothing specified, Env.Root stays C:\MELVIFEN.

Root is a get-only property initialised with the literal C:\MELVIFEN. Its summary says the folder applies "unless overridden for specific scenarios", and its remarks call it the fallback "when no custom root folder is specified". Neither is possible: there is no setter, and nothing is consulted besides the literal. The comments promise a feature the property lacks, and the only way to move the data today is to rebuild.

Callers already go through the property. The view model project combines Env.Root with file names such as ProductCodesReport.csv, so if Root itself can move, those paths follow without any change there. That is why I keep the name, the type and the static getter, and put the choice behind them. Adding a second property for the custom folder would force every caller to decide between the two, and some would keep using the wrong one.

There are two ways to specify a folder, because they serve different moments. An environment variable, MELVIFEN_ROOT, works for a whole machine or a launch script and needs no code. A setter serves tests and special hosts that know their folder only once they run. An assigned path wins over the variable, and the variable wins over the literal. I considered keeping the folder in the user settings, but loading those settings may itself depend on the root, which would make the lookup circular; I would have to check that, and the variable avoids the question altogether.

Timing is the less obvious part. Static initialisers in C# run in textual order, and Root is the last member of the class, below the service properties. Those properties probably have initialisers of their own, and any service that reads Env.Root while it is being created would see null, because the literal has not been assigned yet. So the resolved value lives in a field at the very top of the class, ahead of the data service property, with a comment saying why it must stay there. The two names it relies on are constants, so they are available whatever the order.

Some values show the effect. With nothing set, Path.Combine(Env.Root, "ProductCodesReport.csv") gives C:\MELVIFEN\ProductCodesReport.csv under the present property, and the same under the new one, because the fallback returns the literal untouched. With MELVIFEN_ROOT set to D:\Data, the present property ignores it and gives the same C:\MELVIFEN path, while the new one gives D:\Data\ProductCodesReport.csv.

Blank and relative input need a rule. A null, empty or whitespace value counts as not specified at both levels, so assigning null to Root goes back to the variable if there is one and otherwise to C:\MELVIFEN. That also gives a test an easy way to clean up. A relative value such as data is joined to AppContext.BaseDirectory instead of the current directory, since the latter depends on how the program was launched and can change while it runs. Path.Combine returns the second path when it is rooted, so D:\Data passes through unaffected. Surrounding spaces are trimmed.

I leave two things alone on purpose. The folder is not created, because reading a property should not touch the disk. A path the runtime rejects is not quietly replaced by the default either: from the setter the exception reaches the caller, and from the variable it surfaces when the class is first used. Falling back silently would send data to a folder the user meant to leave. Assigning Root late also does not move paths a service has already built, and the class remarks should say so.

Tests should pin down the precedence: nothing specified gives C:\MELVIFEN, an assigned D:\Data is returned as is, and null or spaces afterwards return to the default. A relative assignment should come back as a full path under the application's folder. The variable can be covered by setting it in the process and then assigning null, which makes Root resolve again. The initialisation order is harder to test, so the comment on the field carries that.

@@ -1,4 +1,7 @@
 #nullable disable
+
+using System;
+using System.IO;
 
 namespace MELVIFEN
 {
@@ -14,12 +17,30 @@
     /// - Enables testability through replaceable service implementations
     /// - Singleton pattern ensures all classes use the same service instances
     /// <br/><br/>
+    /// Root Folder: Root is resolved before any service is created, so services that build
+    /// paths during their own initialization already see the chosen location. Assigning Root
+    /// later does not move paths that a service has already built.
+    /// <br/><br/>
     /// Thread Safety: Properties are read-mostly after initialization.
     /// Service implementations should handle their own thread safety.
     /// Service initialization should occur during application startup.
     /// </remarks>
     public static class Env
     {
+        /// <summary>
+        /// Root data folder used when no custom root folder is specified.
+        /// </summary>
+        public const string DefaultRoot = @"C:\MELVIFEN";
+
+        /// <summary>
+        /// Name of the environment variable that relocates the root data folder.
+        /// </summary>
+        public const string RootVariable = "MELVIFEN_ROOT";
+
+        // Must stay above the service properties: static initializers run in textual order,
+        // and a service may read Root while it is being created.
+        private static string _root = ResolveRoot(null);
+
         /// <summary>
         /// Gets or sets the central data service instance for the application.
         /// Provides access to database operations, managers, loaders, and data access methods.
@@ -56,14 +77,30 @@
         public static IGUI GUI { get; set; } = null!;
 
         /// <summary>
-        /// Gets the default root data folder path for the MELVIFEN application.
-        /// Provides the standard base directory where application data files are stored
-        /// unless overridden for specific scenarios.
+        /// Gets or sets the root data folder path for the MELVIFEN application.
+        /// Provides the base directory where application data files are stored.
         /// </summary>
         /// <remarks>
-        /// Read-only property defaults to "C:\MELVIFEN". Should be used as the
-        /// fallback value when no custom root folder is specified.
+        /// Defaults to the folder named by the MELVIFEN_ROOT environment variable, or to
+        /// "C:\MELVIFEN" when that variable is missing or blank. An assigned path overrides both;
+        /// assigning null or a blank string returns to the default.
+        /// Relative paths are taken from the application's folder. The folder is not created.
         /// </remarks>
-        public static string Root { get; } = @"C:\MELVIFEN";
+        public static string Root
+        {
+            get => _root;
+            set => _root = ResolveRoot(value);
+        }
+
+        private static string ResolveRoot(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = Environment.GetEnvironmentVariable(RootVariable);
+
+            if (string.IsNullOrWhiteSpace(folder))
+                return DefaultRoot;
+
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder.Trim()));
+        }
     }
 }
